The boss runs its attacks in the same order every round. Once the intro has played, the same nine attacks follow each other in an identical sequence until the fight ends, so a player who has seen one round can simply recite the rest.

Let a designer choose, per placed boss, to have the attack order vary from round to round. The intro must still come first and only once, every attack must still appear once per round, and no attack may come twice in a row. Bosses already placed must keep today's order unless someone opts in.

The order of the fight comes entirely from stateCounter. When _currentState is null, Update calls states[stateCounter], starts the coroutine, and then moves the counter with 1 + (stateCounter % (states.Length - 1)). The array is filled in Awake with BeginFight at index 0 and nine attacks behind it. From 0 the counter goes to 1, from 8 to 9, and from 9 back to 1 because 9 % 9 is 0. Nothing random touches either the counter or the array, so ShootAirDown always opens a round and, after the first round, always follows the last ShootPlayer entry.

The smallest way to vary this is to leave the counter alone and rearrange what it points at. The wraparound formula already guarantees two things I want to keep: index 0 runs once, and indices 1 to 9 are each visited once per round. If I permute only those nine slots, both guarantees hold without further work. Picking a random index for each attack would be shorter, but it could starve the ground pound for a long time or serve the same fan three times running, and the fight would lose its balance of attacks.

The right moment to permute is when the counter has just become 1. That happens after BeginFight starts, which means the first real round is already varied, and again each time the ninth attack starts. The coroutine for the current attack has been created and started by then, so moving its delegate to another slot cannot disturb it. Doing it at any other counter value would mix attacks already used this round with ones still to come, and some would be repeated or skipped.

The one weak point is the seam between rounds. A plain shuffle can put the attack that has just started into slot 1, and it would then run twice in a row. I therefore keep that delegate in a local called attack and hand it to ShuffleStates, which swaps slot 1 with a random later slot if the two match. Taking the delegate from Update, and not reading the last slot inside the method, matters after the intro: there it is BeginFight, which matches none of the nine, so no attack is wrongly barred from opening the first round.

As an example, suppose ShootFireLeft sits at index 9 and has just started. Under the present lines the counter returns to 1 and ShootAirDown comes next, every time. With the option on, say the shuffle draws 1 for i = 9 and then draws i itself at each later step. ShootFireLeft lands in slot 1, the check sees the match, and a draw of 4 moves it to slot 4, while whatever was in slot 4 opens the round. All nine attacks are still there, each once.

The draw bounds need care. The integer form of Random.Range excludes its upper limit, so Range(1, i + 1) covers 1 to i and can never reach the intro, and Range(2, states.Length) covers 2 to 9. That second call relies on there being at least two attacks, which the list comfortably satisfies. Because the file imports both System and UnityEngine, a bare Random would be ambiguous, so I write UnityEngine.Random in full.

The option is a public bool, shuffleAttacks, set in the inspector like the other public fields beside it. It defaults to false, so a boss already placed in a scene never enters the shuffle and plays the authored order. If it is switched off in the middle of a fight, the last shuffled order simply keeps repeating, since the array is rearranged in place; I accept that and say so in the field's comment, because restoring the authored order would need a second copy for no practical gain.

A test should pin down the order with the option off, including the step from index 9 to 1. With it on, over many rounds, it should check that BeginFight appears exactly once and first, that each block of nine contains every attack once, and that no two neighbouring entries are the same delegate, especially across the seam. The comments that describe the order as fixed also have to mention the new choice.

@@ -1,5 +1,6 @@
 /*
- * Runs a boss that works through a fixed list of attack coroutines one at a time. Between attacks
+ * Runs a boss that works through a list of attack coroutines one at a time, in a fixed order or,
+ * with shuffleAttacks on, in a new random order each round. Between attacks
  * it teleports between marker transforms. Its attacks are laser fans, aimed lasers, fireballs and
  * a ground pound with shock waves, and it bobs while airborne. Update starts the next entry of
  * states whenever _currentState is null, and each attack clears _currentState as its last step, so
@@ -49,6 +50,12 @@
 		public AudioClip teleporOutSound;
 
 		public KentEyeball eyeball;
+
+		/// <summary>
+		/// When true, the attacks after the intro are put in a new random order at the start of
+		/// every round. Turning it off mid-fight keeps repeating the last shuffled order.
+		/// </summary>
+		public bool shuffleAttacks = false;
 
 		/// <summary>
 		/// Every child sprite renderer, gathered once in Awake; teleport blinking hides and shows
@@ -83,7 +90,8 @@
 			_spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
 			_animator = GetComponent<Animator>();
 			// Index 0 is the intro and runs once; the wraparound at the end of Update only
-			// revisits indices 1 to 9.
+			// revisits indices 1 to 9. With shuffleAttacks on, those nine are rearranged each
+			// round, so the order written here is only the starting one.
 			states = new Func<IEnumerator>[]
 			{
 				BeginFight, ShootAirDown, ShootAirLeft, ShootAirRight, GroundPound, ShootFireLeft, ShootFireRight,
@@ -123,11 +131,15 @@
 			BossHPBar.UpdateHP(_enemy.health / _maxHP);
 			if (_currentState == null)
 			{
-				_currentState = states[stateCounter]();
+				var attack = states[stateCounter];
+				_currentState = attack();
 				StartCoroutine(_currentState);
 				// Wraparound that skips index 0: with 10 states, 0 becomes 1, 8 becomes 9, and 9
 				// becomes 1 + (9 % 9) = 1.
 				stateCounter = 1 + (stateCounter % (states.Length - 1));
+				// Back at 1 means a new round is next, after the intro as well as after index 9.
+				if (shuffleAttacks && stateCounter == 1)
+					ShuffleStates(attack);
 			}
 
 			if (_float)
@@ -136,6 +148,29 @@
 				// about 1.27 cycles per second.
 				transform.position = _idlePosition + Vector3.up * Mathf.Sin(Time.time * 8) * (2f / 32f);
 			}
+		}
+
+		/// <summary>
+		/// Puts every state except the intro at index 0 in a random order, making sure the new
+		/// round does not open with lastAttack, the one that has just been started.
+		/// </summary>
+		private void ShuffleStates(Func<IEnumerator> lastAttack)
+		{
+			// The upper bound of the integer Range is exclusive, so each draw is from 1 to i.
+			for (int i = states.Length - 1; i > 1; i--)
+			{
+				SwapStates(i, UnityEngine.Random.Range(1, i + 1));
+			}
+
+			if (states[1] == lastAttack)
+				SwapStates(1, UnityEngine.Random.Range(2, states.Length));
+		}
+
+		private void SwapStates(int a, int b)
+		{
+			var state = states[a];
+			states[a] = states[b];
+			states[b] = state;
 		}
 
 		public IEnumerator BeginFight()
